The packet and acknowledgment messages each describe one step of a file transfer, but nothing here covers the transfer as a whole. Every sender has to cut up the content, number the packets, spot the last one and decide when to ask for an acknowledgment. Every receiver has to check order and size and work out when to tell the host to stop.

Please support sending a file's content as a complete packet sequence and writing it back on the receiving side, with correct acknowledgments. Callers choose packet size, starting number, acknowledgment frequency and maximum length. Existing messages and their wire format must stay as they are.

The outbound packet constructor takes the packet number, the last-packet flag, the acknowledgment flag and the bytes as separate arguments, and it stores what it is given. Its only correction is that a null payload becomes an empty array. Nothing in it relates one packet to the next, so a sender that passes a wrong number or marks the wrong packet as last gets a perfectly valid message that describes a broken file.

The receiving side has the same gap. The acknowledgment constructor copies `receiveId` and `stopSendingPackets` into its properties, so somebody else has to decide when the stop value is true. The comment in `SendAcknowledgment` says that the receiver answers when the flag is set, but no member builds that answer from the packet. The rules exist as comments, and each caller has to turn them into code.

I want both halves of the sequence next to the messages, because they have to agree on numbering and on completion. The sending half is a static method, `CreatePackets`, on the packet message. The receiving half needs state between packets, so it becomes a small class, `FileReceivePacketWriter`, which serves one receive call. Putting that state on the message itself would be wrong, since a message represents a single packet.

`CreatePackets` takes a `Stream` instead of a byte array, so a large file does not have to sit in memory. It returns a lazy sequence, and that matters for the stop signal: a host that learns it should stop simply leaves its loop, and no further content is read. The argument checks sit in the public method and the iteration sits in a private one. With a single iterator method, a bad packet size would only throw at the first enumeration, far from the call that caused it.

The last packet is the delicate part. Comparing a block's length with the packet size is not enough, because content whose length is an exact multiple of the size ends with a full block. Relying on `Stream.Length` would exclude streams that cannot seek. I therefore read one block ahead: if the following block is empty, the current packet is the last. This costs one extra block in memory, and it also makes empty content come out as one empty last packet instead of no packets at all.

A stream is allowed to return fewer bytes than requested before it reaches its end. If I treated each `Read` result as a block, the packet sizes would depend on how the data happens to arrive. `ReadBlock` keeps reading until the block is full or `Read` returns 0, and then trims the array to the length actually read. Each packet gets its own array, so a packet that is still waiting to be sent cannot be overwritten by the next read.

For acknowledgments I use an interval, counted from the first packet, and I always request one on the last packet. Without that final request, a sender could finish without ever learning that the last write failed. The starting number is a parameter because the messages only speak of an index, and I do not want to fix a base of 0 or 1 that existing peers may not share. Both sides must be given the same value, and which base they use today still has to be checked.

Take five bytes of content, a packet size of 2, a starting number of 0 and an interval of 2. Today a caller has to work out three constructor calls by hand, and the constructor accepts any numbers and flags it is passed. With `CreatePackets`, packet 0 carries two bytes and requests nothing, packet 1 carries two bytes and requests an acknowledgment, and packet 2 carries one byte, is the last and requests one as well. With four bytes instead, packet 1 is full and is still marked as the last.

The writer accepts a packet only if its number is exactly the expected one and its bytes still fit under the maximum length. A gap, a wrong starting number or an oversized packet makes the receive call fail before any byte of that packet is written. The limit is inclusive, so content of exactly the maximum length succeeds. I compare the body length with the remaining allowance instead of summing first, which avoids overflow when the maximum is very large.

Suppose the same five-byte sequence goes to a writer whose maximum length is 3. Packet 0 fits and leaves an allowance of one byte. Packet 1 needs two, so it is rejected, `HasFailed` becomes true, and because packet 1 requests an acknowledgment, the returned message has `StopSendingPackets` set to true. With an interval of 3, packet 1 requests nothing, so `Write` returns null for it, and the stop goes out in answer to packet 2.

That second case is why a failure has to be sticky. I considered sending an acknowledgment immediately on failure, even when none was requested, but a host that is not expecting a reply at that point may not handle it. Answering only when asked keeps to what `SendAcknowledgment` already promises. An `IOException` from the destination also counts as a failure, because the sender needs the stop just as much when the disk is full. The cost is that the exception itself is not passed on; the caller sees `HasFailed` and should discard the partial content.

Strict ordering also means that a repeated packet in the middle of a transfer fails the call. Whether the message bus can redeliver packets still has to be checked; until that is known, refusing is safer than guessing. After completion, further packets are ignored and acknowledged without a stop, so a repeated last packet does no harm. A packet with a different `ReceiveId` is a routing mistake by the caller, not a transfer failure, so `Write` throws an `ArgumentException` and leaves its state untouched.

Two small members connect the halves. `CreateAcknowledgment` on the packet carries its `ReceiveId` into the answer, so the two identifiers cannot drift apart. `StopsReceiveCall` on the acknowledgment lets the host ask whether the message ends one particular call, since a stop meant for another call must not end this one. The extension methods that wrap a `GenericMessage` use the inbound constructors, which keep their signatures, and no message property or serialized name changes.

Tests should pin down the five-byte and four-byte sequences, empty content, and a stream that returns one byte per read. On the receiving side they should cover a round trip, a total length equal to the maximum and one byte above it, a skipped number, a destination that throws `IOException`, and a failure on a packet that requests no acknowledgment. I would also check that leaving the enumeration early reads no more of the stream than the single block read ahead, and that a packet size or interval of 0 throws at the call itself.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using Newtonsoft.Json;
 using NationalInstruments.Skyline.MessageBus;
@@ -47,7 +49,8 @@
     }
 
     /// <summary>
-    /// Sends a packet of bytes belonging to a file being sent to ingestion
+    /// Sends a packet of bytes belonging to a file being sent to ingestion.
+    /// CreatePackets builds the packets of a whole file and FileReceivePacketWriter puts them back together.
     /// </summary>
     [Message(Name = Name)]
     public class FileReceivePacketRoutedMessage : RoutedMessage
@@ -91,6 +94,64 @@
             Body = body ?? new byte[0];
         }
 
+        /// <summary>
+        /// Splits the content of a file into packets in sending order, reading it only as the packets are enumerated
+        /// </summary>
+        /// <param name="routingSource">inbound routing info</param>
+        /// <param name="receiveId">Matches the packets to a specific receive call</param>
+        /// <param name="id">id of the file the packets belong to</param>
+        /// <param name="content">The file content, read from its current position to its end</param>
+        /// <param name="packetSize">Number of bytes in every packet but the last, which may be shorter</param>
+        /// <param name="firstPacketNumber">The index given to the first packet</param>
+        /// <param name="acknowledgmentInterval">Every packet completing this many asks for an acknowledgment, and so does the last packet</param>
+        /// <returns>The packets; empty content gives a single empty packet</returns>
+        /// <exception cref="ArgumentOutOfRangeException">packetSize or acknowledgmentInterval is less than 1</exception>
+        public static IEnumerable<FileReceivePacketRoutedMessage> CreatePackets(IRoutingSource routingSource, string receiveId, string id, Stream content, int packetSize, int firstPacketNumber, int acknowledgmentInterval)
+        {
+            if (packetSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(packetSize));
+            }
+            if (acknowledgmentInterval < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(acknowledgmentInterval));
+            }
+            return ReadPackets(routingSource, receiveId, id, content, packetSize, firstPacketNumber, acknowledgmentInterval);
+        }
+
+        private static IEnumerable<FileReceivePacketRoutedMessage> ReadPackets(IRoutingSource routingSource, string receiveId, string id, Stream content, int packetSize, int firstPacketNumber, int acknowledgmentInterval)
+        {
+            var packetCount = 0;
+            var current = ReadBlock(content, packetSize);
+            bool isLastPacket;
+            do
+            {
+                // Only the following block tells whether the current one is the last.
+                var next = ReadBlock(content, packetSize);
+                isLastPacket = next.Length == 0;
+                var packetNumber = firstPacketNumber + packetCount;
+                packetCount++;
+                var sendAcknowledgment = isLastPacket || packetCount % acknowledgmentInterval == 0;
+                yield return new FileReceivePacketRoutedMessage(routingSource, receiveId, id, packetNumber, isLastPacket, sendAcknowledgment, current);
+                current = next;
+            }
+            while (!isLastPacket);
+        }
+
+        private static byte[] ReadBlock(Stream content, int packetSize)
+        {
+            var block = new byte[packetSize];
+            var length = 0;
+            int read;
+            // A stream may return fewer bytes than requested before its end.
+            while (length < packetSize && (read = content.Read(block, length, packetSize - length)) > 0)
+            {
+                length += read;
+            }
+            Array.Resize(ref block, length);
+            return block;
+        }
+
         #region Message Body Properties
 
         /// <summary>
@@ -160,7 +221,7 @@
         public bool SendAcknowledgment
         {
             // When this is set, the receiver answers with a
-            // FileReceivePacketAcknowledgmentRoutedMessage.
+            // FileReceivePacketAcknowledgmentRoutedMessage, which CreateAcknowledgment builds.
             get { return GetBoolProperty("SendAcknowledgment"); }
             set { SetProperty("SendAcknowledgment", Convert.ToString(value, CultureInfo.InvariantCulture)); }
         }
@@ -175,6 +236,16 @@
             // This message has no JSON body; the base class sends BodyBytes, which holds the
             // packet payload.
             return new byte[0];
+        }
+
+        /// <summary>
+        /// Creates the acknowledgment that answers this packet
+        /// </summary>
+        /// <param name="routingSource">inbound routing info of this packet</param>
+        /// <param name="stopSendingPackets">If true, the HTTP host should stop sending more packets</param>
+        public FileReceivePacketAcknowledgmentRoutedMessage CreateAcknowledgment(IRoutingSource routingSource, bool stopSendingPackets)
+        {
+            return new FileReceivePacketAcknowledgmentRoutedMessage(routingSource, ReceiveId, stopSendingPackets);
         }
     }
 
@@ -238,6 +309,15 @@
             // fields in properties.
             ReceiveId = receiveId;
             StopSendingPackets = stopSendingPackets;
+        }
+
+        /// <summary>
+        /// Tells whether this acknowledgment asks the sender to end the given receive call
+        /// </summary>
+        /// <param name="receiveId">The receive call whose packets are being sent</param>
+        public bool StopsReceiveCall(string receiveId)
+        {
+            return StopSendingPackets && string.Equals(ReceiveId, receiveId, StringComparison.Ordinal);
         }
 
         #region Message Body Properties
@@ -335,4 +415,82 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Writes the packets of one receive call to a stream, in packet order
+    /// </summary>
+    public class FileReceivePacketWriter
+    {
+        private readonly string _receiveId;
+        private readonly Stream _destination;
+        private readonly long _maximumLength;
+        private int _nextPacketNumber;
+        private long _length;
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="receiveId">The receive call whose packets are written</param>
+        /// <param name="destination">Receives the file content</param>
+        /// <param name="firstPacketNumber">The index of the first packet, as used by the sender</param>
+        /// <param name="maximumLength">The largest accepted file length in bytes</param>
+        public FileReceivePacketWriter(string receiveId, Stream destination, int firstPacketNumber, long maximumLength)
+        {
+            _receiveId = receiveId;
+            _destination = destination;
+            _nextPacketNumber = firstPacketNumber;
+            _maximumLength = maximumLength;
+        }
+
+        /// <summary>
+        /// true once every packet up to the last one is written
+        /// </summary>
+        public bool IsComplete { get; private set; }
+
+        /// <summary>
+        /// true once a packet could not be written; the destination content is then unusable
+        /// </summary>
+        public bool HasFailed { get; private set; }
+
+        /// <summary>
+        /// Writes a packet, unless the receive call is already complete or failed
+        /// </summary>
+        /// <param name="packet">The received packet</param>
+        /// <param name="routingSource">inbound routing info of the packet</param>
+        /// <returns>The acknowledgment to send, or null if the packet asks for none</returns>
+        /// <exception cref="ArgumentException">packet belongs to another receive call</exception>
+        public FileReceivePacketAcknowledgmentRoutedMessage Write(FileReceivePacketRoutedMessage packet, IRoutingSource routingSource)
+        {
+            if (!string.Equals(packet.ReceiveId, _receiveId, StringComparison.Ordinal))
+            {
+                throw new ArgumentException("The packet belongs to another receive call.", nameof(packet));
+            }
+            if (!HasFailed && !IsComplete)
+            {
+                HasFailed = !TryWrite(packet.PacketNumber, packet.Body ?? new byte[0]);
+                IsComplete = !HasFailed && packet.IsLastPacket;
+            }
+            // A failure stays set, so it is reported with the next acknowledgment asked for.
+            return packet.SendAcknowledgment ? packet.CreateAcknowledgment(routingSource, HasFailed) : null;
+        }
+
+        private bool TryWrite(int packetNumber, byte[] body)
+        {
+            if (packetNumber != _nextPacketNumber || body.Length > _maximumLength - _length)
+            {
+                return false;
+            }
+            try
+            {
+                _destination.Write(body, 0, body.Length);
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            _length += body.Length;
+            _nextPacketNumber++;
+            return true;
+        }
+    }
 }
